When `compare` or `online-compare` runs several `--do` steps, the output shows the grid before the first step and once more after the last. Between them stand only the step names, so nobody can tell which step altered which row, and on a long grid even the combined effect must be hunted for by eye.

Both verbs should accept a `--changes` option that prints, after each step, only the rows that step added, removed or changed, or says that none did. Without the option the output must stay exactly as it is.

I start with what a run with steps prints today. `RunEditor` prints the grid, then for each step writes `"> "` and the step text and calls `RunStep`. Only after the loop, when there was at least one step, does the grid come out a second time, and the comment there says that it shows the steps' combined effect. Nothing is written about the effect of a single step.

That is a real gap for a tool whose steps depend on each other. A click on an action cell may well alter other rows than the one clicked, and a later step may undo what an earlier one did. In the second case the two printed grids look alike and the reader concludes, wrongly, that nothing happened in between.

The simplest remedy would be to print the whole grid after every step. I don't want that: it multiplies the output by the number of steps and still leaves the reader to find the difference between two long listings. What is wanted is the difference itself, so the example should work it out and print just those rows.

I make it an option, `--changes`, because the present output may be read by scripts and there is no reason to disturb it. Both verbs pass their flags to `RunEditor` by looking for them in the raw arguments, so I do the same for the new one. The comment in `OnlineCompare` says that any other `--` option is dropped, which means that `--changes` is silently ignored today. That comment also has to name the new option, or it becomes false.

Comparing the two row lists index by index is the obvious approach, and it fails at once. If an object is expanded, its children push every later row down, and each of those rows would then be reported as changed. The rows have to be aligned first, and the natural key is the object name without the tree markers, which `FindRow` already strips with `TrimStart(' ', '+', '-')`. I move that expression into `ShownObjectName` so that finding a row and aligning rows can't drift apart.

A dictionary by name would be shorter than an alignment, but names need not be unique in a tree: two folders may each hold an object of the same name. So `ChangedGridRows` keeps the order of the rows and looks for the alignment with the fewest rows to report. A pair with four equal cells costs nothing, a pair with the same name but another cell costs one, and a row that is only in one of the lists costs one. `RowPairCost` gives two for rows with different names, the same as one removal and one addition, so such a pair never beats reporting them separately.

Take `expand:D1` on a grid whose only row shows `+ D1`, after which the grid shows `- D1` and below it `Block_1`. Under the present lines the output between the two grids is just `> expand:D1`. With `--changes` the names `D1` and `D1` pair up at cost one because the marker differs, and `Block_1` is left over at cost one. The total is two, and the lines read `changed` with the new `- D1` row and `added` with the `Block_1` row.

I count the changed marker as a change on purpose. The cell text that the grid shows is different, and the option promises what a reader of the grid would see. Leaving it out would need a rule for which differences matter, and collapsing an object with no visible children would then look like a step that did nothing.

Now take two rows both named `X`, the first with status `A` and the second with status `B`, and a step after which only the `X` with `B` is left. Pairing names from the top would report the first as changed and the second as removed, which is two lines and misleading. The cheapest alignment keeps the `B` row and reports one line, `removed` with the `A` row. This is why the cost looks at all the cells and not only at the name.

The cost table has one entry per pair of old and new rows, so two long grids could make it large. Equal rows at the start and at the end can always be paired without making the result worse, so I skip them first and build the table only for the middle. A click that alters one cell then needs a table for a single pair, and an expansion one for little more than the new children. A filter command that touches rows all over the grid still pays the full price, which I accept for an example program.

There are edge cases in the loop. A step with no visible effect prints `no row changed`, because silence would look the same as the option not working. `--changes` without any `--do` does nothing, since there is no step to report on. If a step switches the view to another grid, the comparison is between what was shown before and what is shown after, and most rows will probably come out as removed and added; that is a fair account of the screen. If `RunStep` throws, the exception passes through as it does now.

One awkward corner I leave alone. Since flags are searched for in the raw arguments, `--do --changes` would switch the option on as well as being taken as a step, just as `--do --close` behaves for closing. No sensible step has that text, and a different rule for one flag would be worse than the shared one.

Existing callers are not touched. The tests use `StartCompare`, `StartOnlineCompare`, `RunStep` and `GridRows`, and none of these changes its signature or result. `RunEditor` is private and gets one more parameter, which both verbs supply. The column layout moves from `PrintGrid` into `FormatGridRow` with the same format string, so the full grid looks as before and the reported rows line up among themselves behind an eight-character label.

I make `ChangedGridRows` public, like `GridRows`, so that a test can give it plain row lists without opening an editor. Tests should pin down the expansion case with its one changed and one added row, the two rows named `X` with the single removal, two equal lists giving an empty result, and an empty list on either side giving only additions or only removals. One more check on the console output of a run without `--changes` would guard the promise that nothing else moves.

@@ -33,7 +33,8 @@
         private static WorkingContext s_Application;
 
         /// <summary>
-        /// compare &lt;open project&gt; &lt;imported project&gt; [--skip-new-objects] [--no-master-id] [--do step]... [--close]
+        /// compare &lt;open project&gt; &lt;imported project&gt; [--skip-new-objects] [--no-master-id] [--do step]... [--changes] [--close];
+        /// with --changes each step is followed by the rows it added, removed or changed.
         /// </summary>
         [Verb("compare")]
         public static int Compare(string[] args)
@@ -45,7 +46,7 @@
             // passes; usage is printed when the file count is not exactly two.
             if (!ReadCompareArguments(args, out files, out steps) || files.Count != 2)
             {
-                Console.Error.WriteLine("usage: compare <open project> <imported project> [--skip-new-objects] [--no-master-id] [--do <step>]... [--close]");
+                Console.Error.WriteLine("usage: compare <open project> <imported project> [--skip-new-objects] [--no-master-id] [--do <step>]... [--changes] [--close]");
                 return 2;
             }
             IWorkingContext context = CreateCompareContext();
@@ -53,11 +54,12 @@
             // compareUsingMasterId is true unless "--no-master-id" is present, so comparison by
             // master id is the default.
             ViewFrame frame = StartCompare(context, files[0], files[1], Array.IndexOf(args, "--skip-new-objects") >= 0, Array.IndexOf(args, "--no-master-id") < 0);
-            return RunEditor(frame, steps, Array.IndexOf(args, "--close") >= 0);
-        }
-
-        /// <summary>
-        /// online-compare &lt;project&gt; &lt;device content&gt; [--do step]... [--close]
+            return RunEditor(frame, steps, Array.IndexOf(args, "--changes") >= 0, Array.IndexOf(args, "--close") >= 0);
+        }
+
+        /// <summary>
+        /// online-compare &lt;project&gt; &lt;device content&gt; [--do step]... [--changes] [--close];
+        /// with --changes each step is followed by the rows it added, removed or changed.
         /// </summary>
         [Verb("online-compare")]
         public static int OnlineCompare(string[] args)
@@ -66,14 +68,14 @@
             List<string> steps;
             if (!ReadCompareArguments(args, out files, out steps) || files.Count != 2)
             {
-                Console.Error.WriteLine("usage: online-compare <project> <device content> [--do <step>]... [--close]");
+                Console.Error.WriteLine("usage: online-compare <project> <device content> [--do <step>]... [--changes] [--close]");
                 return 2;
             }
             IWorkingContext context = CreateCompareContext();
-            // Unlike Compare, only the steps and "--close" are used here; any other "--" option is
-            // dropped by ReadCompareArguments.
+            // Unlike Compare, only the steps, "--changes" and "--close" are used here; any other
+            // "--" option is dropped by ReadCompareArguments.
             ViewFrame frame = StartOnlineCompare(context, files[0], files[1]);
-            return RunEditor(frame, steps, Array.IndexOf(args, "--close") >= 0);
+            return RunEditor(frame, steps, Array.IndexOf(args, "--changes") >= 0, Array.IndexOf(args, "--close") >= 0);
         }
 
         /// <summary>A project's working context below the application's, with the platform's DLC names and the compare editor's view registered.</summary>
@@ -193,7 +195,7 @@
             {
                 // Tree markers are removed before comparing: a cell "  + Block_1" matches
                 // "Block_1"; the first matching row wins.
-                if (grid.CellText("ObjectName", index).TrimStart(' ', '+', '-') == row)
+                if (ShownObjectName(grid.CellText("ObjectName", index)) == row)
                 {
                     return index;
                 }
@@ -260,13 +262,19 @@
             return true;
         }
 
-        private static int RunEditor(ViewFrame frame, List<string> steps, bool close)
+        private static int RunEditor(ViewFrame frame, List<string> steps, bool changes, bool close)
         {
             PrintGrid(frame);
             foreach (string step in steps)
             {
                 Console.WriteLine("> " + step);
+                // The rows are read only when they are needed for the report on this step.
+                List<string[]> before = changes ? GridRows(frame) : null;
                 RunStep(frame, step);
+                if (changes)
+                {
+                    PrintGridChanges(before, GridRows(frame));
+                }
             }
             if (steps.Count > 0)
             {
@@ -287,13 +295,125 @@
             return 0;
         }
 
+        /// <summary>
+        /// The difference between two results of GridRows in grid order: "added" and "changed" with the
+        /// new row, "removed" with the old one. Rows are paired by object name so that as few as possible are reported.
+        /// </summary>
+        public static List<KeyValuePair<string, string[]>> ChangedGridRows(List<string[]> before, List<string[]> after)
+        {
+            // Equal rows at both ends are always paired; skipping them keeps the cost table small,
+            // as a step mostly touches one part of the grid.
+            int start = 0;
+            while (start < before.Count && start < after.Count && RowPairCost(before[start], after[start]) == 0)
+            {
+                start++;
+            }
+            int beforeEnd = before.Count;
+            int afterEnd = after.Count;
+            while (beforeEnd > start && afterEnd > start && RowPairCost(before[beforeEnd - 1], after[afterEnd - 1]) == 0)
+            {
+                beforeEnd--;
+                afterEnd--;
+            }
+            List<string[]> oldRows = before.GetRange(start, beforeEnd - start);
+            List<string[]> newRows = after.GetRange(start, afterEnd - start);
+
+            // costs[o, n] is the smallest number of rows to report for the old rows from o on and
+            // the new rows from n on.
+            int[,] costs = new int[oldRows.Count + 1, newRows.Count + 1];
+            for (int o = oldRows.Count; o >= 0; o--)
+            {
+                for (int n = newRows.Count; n >= 0; n--)
+                {
+                    if (o == oldRows.Count || n == newRows.Count)
+                    {
+                        // One list is used up: the rest of the other is all removed or all added.
+                        costs[o, n] = (oldRows.Count - o) + (newRows.Count - n);
+                    }
+                    else
+                    {
+                        int single = 1 + Math.Min(costs[o + 1, n], costs[o, n + 1]);
+                        costs[o, n] = Math.Min(single, RowPairCost(oldRows[o], newRows[n]) + costs[o + 1, n + 1]);
+                    }
+                }
+            }
+
+            List<KeyValuePair<string, string[]>> changes = new List<KeyValuePair<string, string[]>>();
+            int oldRow = 0;
+            int newRow = 0;
+            while (oldRow < oldRows.Count || newRow < newRows.Count)
+            {
+                int pair = oldRow < oldRows.Count && newRow < newRows.Count ? RowPairCost(oldRows[oldRow], newRows[newRow]) : 2;
+                if (pair < 2 && costs[oldRow, newRow] == pair + costs[oldRow + 1, newRow + 1])
+                {
+                    if (pair == 1)
+                    {
+                        changes.Add(new KeyValuePair<string, string[]>("changed", newRows[newRow]));
+                    }
+                    oldRow++;
+                    newRow++;
+                }
+                else if (oldRow < oldRows.Count && costs[oldRow, newRow] == 1 + costs[oldRow + 1, newRow])
+                {
+                    changes.Add(new KeyValuePair<string, string[]>("removed", oldRows[oldRow]));
+                    oldRow++;
+                }
+                else
+                {
+                    changes.Add(new KeyValuePair<string, string[]>("added", newRows[newRow]));
+                    newRow++;
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>0 for equal rows, 1 for the same object with another cell text, 2 (one removed, one added) for different objects.</summary>
+        private static int RowPairCost(string[] oldRow, string[] newRow)
+        {
+            if (ShownObjectName(oldRow[0]) != ShownObjectName(newRow[0]))
+            {
+                return 2;
+            }
+            for (int cell = 0; cell < oldRow.Length; cell++)
+            {
+                if (oldRow[cell] != newRow[cell])
+                {
+                    return 1;
+                }
+            }
+            return 0;
+        }
+
+        private static string ShownObjectName(string cellText)
+        {
+            return cellText.TrimStart(' ', '+', '-');
+        }
+
+        private static void PrintGridChanges(List<string[]> before, List<string[]> after)
+        {
+            List<KeyValuePair<string, string[]>> changes = ChangedGridRows(before, after);
+            if (changes.Count == 0)
+            {
+                Console.WriteLine("no row changed");
+            }
+            foreach (KeyValuePair<string, string[]> change in changes)
+            {
+                Console.WriteLine(change.Key.PadRight(8) + FormatGridRow(change.Value));
+            }
+        }
+
+        private static string FormatGridRow(string[] row)
+        {
+            // Columns are left-aligned to widths 28, 22 and 30; longer text is not cut and
+            // shifts the following columns.
+            return string.Format("{0,-28} {1,-22} {2,-30} {3}", row[0], row[1], row[2], row[3]);
+        }
+
         private static void PrintGrid(ViewFrame frame)
         {
             foreach (string[] row in GridRows(frame))
             {
-                // Columns are left-aligned to widths 28, 22 and 30; longer text is not cut and
-                // shifts the following columns.
-                Console.WriteLine(string.Format("{0,-28} {1,-22} {2,-30} {3}", row[0], row[1], row[2], row[3]));
+                Console.WriteLine(FormatGridRow(row));
             }
         }
     }
